A planet layer's chance of appearing is tied to the same seed that drives its look. Designers cannot make two layers with different textures appear together on the same planets, nor make one stand in exactly where the other is absent. Changing a layer's seed to get a nicer texture also reshuffles which planets have it.

Let a layer rule optionally take its appearance from a separate seed that several rules can share, and optionally reverse the outcome, so that layers can be paired or made alternatives. Rules that use neither option must behave exactly as they do today.

CreatePlanetLayer XORs the rule's Seed into the incoming seed, and that one value then does two jobs. It seeds the FastRand whose first Single is compared with Chance, and it is handed to CreatePlanetLayerImpl as the layer's own seed. The PlanetLayer constructor derives the spin from that seed as well, so the look, the motion and the very existence of a layer all hang on a single number.

That coupling is the awkward part. Take an incoming seed of 12 and two rules with Chance 0.3, one with Seed 5 and one with Seed 6. The first rolls from 9 and the second from 10, so their appearances are unrelated. The only way to give them the same roll is to give them the same Seed, and then they also receive the same layer seed. Moving the first rule from Seed 5 to some other value for a better texture changes its roll too, so the layer comes and goes on different planets.

I want the roll to have its own seed when the rule asks for one. With UseChanceSeed set, the roll comes from the incoming seed XORed with ChanceSeed, while the layer still gets the incoming seed XORed with Seed. If both rules in the example use ChanceSeed 3, both roll from 15 and reach the same verdict, yet their layers are still built from 9 and 10. The incoming seed stays in the mix, because otherwise the verdict would be identical on every planet.

A simpler shape would be to XOR ChanceSeed on top of the already mixed seed, with zero meaning no change. I reject that because Seed would remain in the roll: two rules would share a verdict only if their combined values happened to match, and changing Seed would still disturb the outcome. Treating a zero ChanceSeed as "off" is tempting too, but zero is a perfectly good seed, so an explicit switch is clearer. A nullable seed would express the same thing, but I would have to check how the serializer and editor treat one, whereas plain bool and uint properties with these attributes are already normal here.

Sharing a roll gives layers that appear together, but not alternatives. For those, InvertChance swaps the verdict. With Chance 0.3 on both rules and a shared first Single of 0.5, the plain rule gives nothing and the inverted one is created; at 0.2 it is the other way round. Since both evaluate the same comparison, exactly one appears for every roll, including one that lands on 0.3. A second rule with Chance 0.7 would not do this, because it would pass at low rolls alongside the first. The pair does need the same Chance on both sides, which the comment on the property should say.

The limits need care. Today a Chance at or below zero never creates a layer, and one at or above one always does without drawing a number. I keep both as the verdict before inversion, so an inverted rule with Chance 0 always appears and one with Chance 1 never does. That is the literal complement and needs no special case. Moving the verdict into a small helper keeps the inversion to a single comparison.

With both switches at their default of false, the roll seed equals the layer seed, the comparison is the same, and the result is null in the same cases. The new properties are optional in serialization like the ones beside them, so existing rules should load with those defaults. Pairing also relies on every rule of a style receiving the same incoming seed. That is probably so, since each rule mixes in its own Seed, but it still has to be checked.

A test should pin down that default rules give the same presence and layer seed as before across a run of seeds. It should also show that two rules with different Seed values and a common ChanceSeed always agree, that inverting one makes them always disagree, and that the limits at 0 and 1 flip under inversion. Changing Seed while UseChanceSeed is set must leave presence alone and alter only the seed the layer receives.

@@ -1,8 +1,9 @@
 /*
- * Serialisable, editable base for layer settings: shading values, two seeds, a spin range and a
+ * Serialisable, editable base for layer settings: shading values, three seeds, a spin range and a
  * creation chance. Each subclass supplies the layer type it builds. CreatePlanetLayer mixes in the
- * rule's Seed, decides from that seed whether the layer appears, and returns null when it does
- * not.
+ * rule's Seed, decides whether the layer appears, and returns null when it does not. The decision
+ * is rolled from that mixed seed, or from the incoming seed and ChanceSeed when UseChanceSeed is
+ * set, so that several rules can share one roll.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 		public bool Enabled { get; set; } = true;
 		[Serialize(Optional = true), Editable]
 		public float Chance { get; set; } = 1;
+		// Reverses the outcome of the chance: the layer appears exactly when it otherwise would not.
+		// Two rules with the same Chance and a shared ChanceSeed become alternatives when one of
+		// them is inverted.
+		[Serialize(Optional = true), Editable]
+		public bool InvertChance { get; set; }
+		// Rolls the chance from ChanceSeed in place of Seed. Rules with the same ChanceSeed get the
+		// same roll, and changing Seed no longer affects whether the layer appears.
+		[Serialize(Optional = true), Editable]
+		public bool UseChanceSeed { get; set; }
+		[Serialize(Optional = true), Editable]
+		public uint ChanceSeed { get; set; }
 		[Serialize(Optional = true), Editable]
 		public float Scale { get; set; } = 0.9f;
 		[Serialize(Optional = true), Editable, Ranged(0, 1, HasSlider = true)]
@@ -47,21 +59,27 @@
 
 		public PlanetLayer CreatePlanetLayer(IntVector2 planetPixelSize, uint seed, IDictionary<string, Fast2DArray<float>> heightmaps, System.Threading.CancellationToken cancellationToken, bool multiThreaded, TextureSampleMode? overrideSampleMode)
 		{
-			// The XORed seed feeds the chance roll below and is passed on to the layer, so its
-			// spin and generated textures all start from this value.
+			// Taken from the incoming seed, before Seed is mixed into it below.
+			uint chanceSeed = seed ^ (UseChanceSeed ? ChanceSeed : Seed);
+			if (PassesChance(chanceSeed) == InvertChance)
+				return null;
+			// The XORed seed is passed on to the layer, so its spin and generated textures all
+			// start from this value.
 			seed ^= Seed;
-			// A Chance at or below zero never creates a layer, and at or above one always does
-			// without drawing a number. In between, for example at 0.3, the layer appears only for
-			// seeds whose first Single is at most 0.3.
-			if (Chance > 0)
-			{
-				if (Chance >= 1 || new FastRand((ulong)seed).Single() <= Chance)
-					return CreatePlanetLayerImpl(planetPixelSize, seed, heightmaps, cancellationToken, multiThreaded, overrideSampleMode);
-			}
-			return null;
+			return CreatePlanetLayerImpl(planetPixelSize, seed, heightmaps, cancellationToken, multiThreaded, overrideSampleMode);
 		}
 
 		protected abstract Planets.PlanetLayer CreatePlanetLayerImpl(IntVector2 planetPixelSize, uint seed, IDictionary<string, Fast2DArray<float>> heightmaps, System.Threading.CancellationToken cancellationToken, bool multiThreaded, TextureSampleMode? overrideSampleMode);
+
+		// The outcome before InvertChance is applied. A Chance at or below zero never passes, and at
+		// or above one always does without drawing a number. In between, for example at 0.3, only
+		// seeds whose first Single is at most 0.3 pass.
+		private bool PassesChance(uint chanceSeed)
+		{
+			if (Chance > 0)
+				return Chance >= 1 || new FastRand((ulong)chanceSeed).Single() <= Chance;
+			return false;
+		}
 
 		public override string ToString()
 		{
